When an upgrade reaches its cap, or the table has no next level, the row hides both buy buttons. The level text stays "Lv.N", though, so it looks like an unexplained missing button. Maxed rows should say so plainly, and the owning dialogs should be able to ask whether a row is maxed.

Today RefreshLevel writes "Lv.{level}" first and then decides about the buttons. There are two ways to end up with both ButtonCost and ButtonFree hidden. One is the cap check: capacityMax for the two capacity types, waiterMax for WaiterHire. The other is GetProperty(level + 1) returning null. In both cases the row simply loses its buttons. The level label gives no sign that this is the end of the track. Nothing outside the row can learn it either, short of repeating the cap logic.

I want to record the outcome of that decision rather than recompute it. I could read `activeSelf` off ButtonCost afterwards, but that ties the state to a GameObject flag. I also considered merging the two hiding branches. That would reshape the whole block for little gain. Instead I start from "maxed" at the top of RefreshLevel. I clear it only in the single branch that shows the buttons, right next to `btnCost`. After the whole if/else, just before the `switch (type)`, I write the level text once, with a "(MAX)" suffix when maxed. The value text in the switch is untouched, because WaiterHire still reads `level` directly.

The state lives in a private `isMax` exposed through a read-only `IsMax`. The boss and waiter dialogs hold UpgradeItem arrays and lists, so they can probably use it later, for instance to skip maxed rows when pointing a finger. No existing member changes, so those dialogs keep compiling. Before the first RefreshLevel, `isMax` is false. In practice the ID setter always redraws, so it is set as soon as the row is used. Only the label text changes; the button states and the cached `cost` are set exactly as before. A test should cover three rows: a capacity type exactly at capacityMax, a row just below it, and a row whose next table entry is missing. Each should check both the label and IsMax.

Take capacityMax of 10 and a BossCapacity row at level 10. Today it shows "Lv.10" with no buttons. With the new logic it shows "Lv.10(MAX)" and IsMax is true. If the same row is at level 9 with a next entry present, it shows "Lv.9" with both buttons and IsMax false, as the label reads today.

@@ -23,6 +23,19 @@
     /// cached value.
     /// </summary>
     private int cost;
+    /// <summary>
+    /// True when the last RefreshLevel found no further level to buy, either because the cap for
+    /// this type is reached or because the table has no next entry.
+    /// </summary>
+    private bool isMax;
+
+    public bool IsMax
+    {
+        get
+        {
+            return isMax;
+        }
+    }
 
     public int ID
     {
@@ -41,7 +54,8 @@
     public void RefreshLevel()
     {
         int level = Singleton<UpgradeService>.Instance.GetLevel(type, id);
-        textLevel.text = string.Format("Lv.{0}", level);
+        // Assume maxed until a next level turns out to be buyable.
+        isMax = true;
         // The current level must have an entry for every type except WaiterHire, whose value text
         // uses the level itself.
         UpgradeAsset.Property prop = Res.ConfigLoader.mUpgradeAsset.GetProperty(level);
@@ -60,6 +74,7 @@
             if (nextProp != null)
             {
                 GameObject btnCost = GetButton("ButtonCost").gameObject;
+                isMax = false;
                 btnCost.SetActive(true);
                 GetButton("ButtonFree").gameObject.SetActive(true);
                 cost = Singleton<UpgradeService>.Instance.GetUpgradeCost(type, nextProp);
@@ -74,6 +89,8 @@
                 GetButton("ButtonFree").gameObject.SetActive(false);
             }
         }
+        // A maxed row says so next to its level, since both buy buttons are hidden.
+        textLevel.text = isMax ? string.Format("Lv.{0}(MAX)", level) : string.Format("Lv.{0}", level);
         switch (type)
         {
             case global::Upgrade.UpgradeType.BossCollect:
